The timeline band stacks every event that has no row override into the top row. Wherever two events fall close together on the axis, their pictures, titles and descriptions are drawn over each other and neither can be read. Only a fixed row override avoids this, and that has to be set by hand for each event.

Events without an override should be spread over the rows that fit above the axis, so that labels do not run into each other. Events with an override should keep their row exactly as today, and the other events should avoid those rows where there is room.

Today `OnRender` walks `_tray.TimelineEvents` and puts each event at `y = 4 + Math.Max(0, ev.RowOverride) * RowHeight`. Any event with a negative override is clamped to row 0. The mark sits at the event's start, and the picture and the title and description lines run to the right of it. The text is limited to `LabelWidth - ImageSize` by the `Text` helper. Two events a few pixels apart therefore draw their labels on top of each other in the top row, while the rows below stay empty. The name `RowOverride` suggests the band should work out a row by itself and let the event override it, but nothing works out that row. A row layout is what is missing.

I want to assign rows to the non-overridden events before drawing. Each event is placed in the first row where its label does not overlap one that is already placed. Overridden events keep exactly the y they get today. To leave that path untouched, the render loop looks each event up in a dictionary of automatic rows and falls back to the old `Math.Max(0, ev.RowOverride)` when the event is not in it. Only events with `RowOverride < 0` go into the dictionary, so an override of 0, 1 or 5 is drawn as before.

Overlap is about horizontal extents in pixels, so the layout needs a label's real width. I measure it with the same `Text` helper the drawing uses. The width is the gap from the mark to the text, plus the picture and its gap when `Image` returns a picture, plus the wider of the title and the description. Both come from `WidthIncludingTrailingWhitespace` and are already trimmed to the maximum text width. On the left I include the mark's radius, so a dot never sits under a neighbour's text.

The offsets 8 and 4 and the ellipse radius 4 are currently literals in `OnRender`. If the layout repeats them, the two can drift apart, so they become constants: `MarkGap`, `ImageGap` and `MarkRadius`. The top margin of 4 becomes `TopMargin` and is used both for y and for counting rows. A `LabelGap` of 8 keeps a little space between neighbouring labels in one row.

Rows are counted from the area above the axis: `Math.Max(1, (int)((axis - TopMargin) / RowHeight))`. For a band 300 high, `axis` is 276 and (276 − 4) / 70 is 3.88, so three automatic rows fit. Before the first layout pass `ActualHeight` is 0 and `axis` is −24. The quotient truncates to 0 and the `Math.Max` keeps one row, so nothing divides oddly or goes negative. Overridden rows are not limited by this count, because they are drawn where they always were.

When every row already holds a clashing label, the event still has to go somewhere visible. Pushing it below the axis would hide it behind the clip, since `ClipToBounds` is set. So each candidate row gets a count of the labels it clashes with, and the row with the fewest wins, lowest row first on ties. The search stops as soon as a row with no clash is found, so the common case is simply "first free row".

I considered a simpler sweep that tracks only the rightmost end per row. That works for events sorted by date alone, but overridden events are not placed in date order relative to the automatic ones. A row may have free space to the left of an overridden label that a single rightmost end cannot describe. Keeping a list of extents per row handles both kinds of event with one overlap test.

The layout covers every event, not just the visible ones. The extents are measured against `current` as origin, but only differences between them matter, so the assignment does not change as the user scrolls. If only on-screen events were laid out, an event could jump rows as neighbours entered and left the view, and that would be worse than the overlap. The automatic events are sorted with `OrderBy` on `StartDate`, which needs `System.Linq`. `OrderBy` is stable, so events with the same start keep their collection order and their rows are predictable.

The cost is that every render measures two texts per event and calls `Image` for every event, including off-screen ones. Those pictures are then read once into `_images`, and `ClearImages` still empties the cache as before. For the event counts a timeline band is meant to show, this should be acceptable. Caching the layout would tie it to every possible invalidation (events, scale, height, fonts, pictures), so I leave it out for now.

As an example, take two events on 1 January and 1 February 2020, both with `RowOverride` −1, in a 300-high band. `ColumnTimeWidth` is 365.25 days for 100 pixels, so they are about 8.49 pixels apart. Today both are drawn at y = 4 and their titles overprint. Under the new layout the first extent runs from −4 to 8 plus its text width. The second starts at about 4.49, which is inside the first extent widened by the gap. The second event therefore goes to row 1 and is drawn at y = 4 + 70 = 74.

As a second example, suppose the first event had `RowOverride` 0. It stays at y = 4, and the other event avoids it in the same way. If the second had override 0 too, both would stay in row 0 as today, because overrides are honoured exactly.

The nested `LabelExtent` struct uses the private constant `LabelGap`, which is legal for a nested type. The struct is private, and the new helpers `LayoutRows`, `Extent` and `Row` are private as well. The class keeps its public surface: the tray still constructs it with `new TimelineBand(this)`, reads `MainBand`, and calls `ClearImages`. The cast `(int)ev.RowOverride` indexes the occupancy lists. A very large override simply creates empty lists up to that row, which is harmless.

The class summary currently says each event is drawn "in the event's row", which is no longer the whole story. I reword it to say that overridden events keep their row and the others take the first free row above the axis.

A test should pin down a few cases. Close, non-overridden events go to different rows. Far-apart events share row 0. Overridden events keep `Math.Max(0, RowOverride)` even when that row is crowded. Automatic events skip a row taken by an overridden label. When every row clashes, the least crowded row is chosen. A zero-height band yields a single row, and the assignment does not depend on `CurrentDateTime`.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
+using System.Linq;
 using System.Windows;
 using System.Windows.Media;
 using System.Windows.Media.Imaging;
@@ -35,7 +36,8 @@
 
 	/// <summary>
 	/// Draws a time axis of one column per year along its bottom edge, and above it each event as
-	/// a mark with its picture, title and description in the event's row.
+	/// a mark with its picture, title and description. An event keeps the row it overrides; any other
+	/// event takes the first row above the axis where its label does not run into another label.
 	/// </summary>
 	public class TimelineBand : FrameworkElement
 	{
@@ -46,6 +48,16 @@
 		private const double LabelWidth = 220;
 
 		private const double ImageSize = 32;
+
+		private const double TopMargin = 4;
+
+		private const double MarkRadius = 4;
+
+		private const double MarkGap = 8;
+
+		private const double ImageGap = 4;
+
+		private const double LabelGap = 8;
 
 		private readonly TimelineTray _tray;
 
@@ -89,21 +101,23 @@
 				dc.DrawText(Text(year.ToString(CultureInfo.CurrentCulture), ink, false, pixelsPerDip), new Point(x + 2, axis + 4));
 			}
 
+			Dictionary<TimelineEvent, int> rows = LayoutRows(current, axis, ink, pixelsPerDip);
 			foreach (TimelineEvent ev in _tray.TimelineEvents)
 			{
 				double x = middle + Calculator.Pixels(current, ev.StartDate);
 				if (x < -LabelWidth || x > width)
 					continue;
-				double y = 4 + Math.Max(0, ev.RowOverride) * RowHeight;
+				int autoRow;
+				double y = TopMargin + (rows.TryGetValue(ev, out autoRow) ? autoRow : Math.Max(0, ev.RowOverride)) * RowHeight;
 				dc.DrawLine(pen, new Point(x, y), new Point(x, axis));
-				dc.DrawEllipse(SystemColors.HighlightBrush, null, new Point(x, y + 6), 4, 4);
-
-				double textX = x + 8;
+				dc.DrawEllipse(SystemColors.HighlightBrush, null, new Point(x, y + 6), MarkRadius, MarkRadius);
+
+				double textX = x + MarkGap;
 				ImageSource image = Image(ev.EventImage);
 				if (image != null)
 				{
 					dc.DrawImage(image, new Rect(textX, y, ImageSize, ImageSize));
-					textX += ImageSize + 4;
+					textX += ImageSize + ImageGap;
 				}
 				FormattedText title = Text(ev.Title, ink, true, pixelsPerDip);
 				dc.DrawText(title, new Point(textX, y));
@@ -120,6 +134,65 @@
 			formatted.MaxLineCount = 1;
 			formatted.Trimming = TextTrimming.CharacterEllipsis;
 			return formatted;
+		}
+
+		/// <summary>
+		/// The row of every event without a row override, keyed by event. Events are placed in order of
+		/// start date, each in the first of the rows that fit above the axis where its label runs into
+		/// no label already placed; when every row is taken, in the row where it runs into the fewest.
+		/// </summary>
+		private Dictionary<TimelineEvent, int> LayoutRows(DateTime origin, double axis, Brush brush, double pixelsPerDip)
+		{
+			int rowCount = Math.Max(1, (int)((axis - TopMargin) / RowHeight));
+			var occupied = new List<List<LabelExtent>>();
+			var automatic = new List<TimelineEvent>();
+			foreach (TimelineEvent ev in _tray.TimelineEvents)
+			{
+				if (ev.RowOverride >= 0)
+					Row(occupied, (int)ev.RowOverride).Add(Extent(ev, origin, brush, pixelsPerDip));
+				else
+					automatic.Add(ev);
+			}
+
+			var rows = new Dictionary<TimelineEvent, int>();
+			foreach (TimelineEvent ev in automatic.OrderBy(e => e.StartDate))
+			{
+				LabelExtent extent = Extent(ev, origin, brush, pixelsPerDip);
+				int best = 0, fewest = int.MaxValue;
+				for (int row = 0; row < rowCount && fewest > 0; row++)
+				{
+					int clashes = Row(occupied, row).Count(other => other.Overlaps(extent));
+					if (clashes < fewest)
+					{
+						best = row;
+						fewest = clashes;
+					}
+				}
+				rows[ev] = best;
+				Row(occupied, best).Add(extent);
+			}
+			return rows;
+		}
+
+		/// <summary>
+		/// The horizontal span, in pixels from <paramref name="origin"/>, taken by the mark and label of an event.
+		/// </summary>
+		private LabelExtent Extent(TimelineEvent ev, DateTime origin, Brush brush, double pixelsPerDip)
+		{
+			double x = Calculator.Pixels(origin, ev.StartDate);
+			double right = x + MarkGap;
+			if (Image(ev.EventImage) != null)
+				right += ImageSize + ImageGap;
+			right += Math.Max(Text(ev.Title, brush, true, pixelsPerDip).WidthIncludingTrailingWhitespace,
+				Text(ev.Description, brush, false, pixelsPerDip).WidthIncludingTrailingWhitespace);
+			return new LabelExtent(x - MarkRadius, right);
+		}
+
+		private static List<LabelExtent> Row(List<List<LabelExtent>> occupied, int row)
+		{
+			while (occupied.Count <= row)
+				occupied.Add(new List<LabelExtent>());
+			return occupied[row];
 		}
 
 		/// <summary>
@@ -154,5 +227,29 @@
 			}
 			return image;
 		}
+
+		/// <summary>
+		/// A horizontal span taken in a row, from <see cref="Left"/> to <see cref="Right"/> pixels.
+		/// </summary>
+		private struct LabelExtent
+		{
+			public readonly double Left;
+
+			public readonly double Right;
+
+			public LabelExtent(double left, double right)
+			{
+				Left = left;
+				Right = right;
+			}
+
+			/// <summary>
+			/// Whether the two spans come closer than <see cref="LabelGap"/> to each other.
+			/// </summary>
+			public bool Overlaps(LabelExtent other)
+			{
+				return Left < other.Right + LabelGap && other.Left < Right + LabelGap;
+			}
+		}
 	}
 }
